Usage metrics record when a plugin adds a button to the plugins menu, the closed-order screen, the products-return screen or the order-edit screen. After that nothing is recorded, so a button pressed all day looks the same as one nobody touches, and a button whose callback always throws looks healthy.

We want every press of these buttons counted per plugin and version, showing which of the four places the button sits in and whether its callback finished or threw. Plugins must notice no difference: same callback arguments, same exceptions, same button removal, and the existing metrics unchanged.

All four button-adding calls have the same shape. They record a metric named after the operation, pass the caption and the result of callback.InvokeRemotable() to the inner overload, register the returned resource with the plugin and return it wrapped in a RemotableDisposable. The metric therefore describes the moment of registration. The delegate that later runs on a press is handed over bare, and nothing in these members sees it again.

That is the cause of the gap. The only point where this code can learn about a press is the delegate it gives to the inner overload. The resource does not help, because it represents the button's lifetime and not its use. So the delegate passed on has to run the plugin's code and then do the counting.

Take a plugin called DemoPlugin, version 1.0, that adds one button to the products-return screen, which is then pressed three times with the third press throwing. Today these lines produce a single AddButtonToProductsReturnScreen record. With the new lines that record is still made, and three PluginButtonPress records follow, all with Screen set to ProductsReturnScreen: two with Result Succeeded and one with Result Failed.

A second case is a button in the plugins menu that nobody presses. Today it leaves one AddButtonToPluginsMenu record, and it still leaves exactly that one afterwards. The difference is that the absence of press records now means something, whereas today a busy button leaves the same trace as an idle one.

I put the measuring in one private method, RunButtonCallback, which takes the screen name and a parameterless action. The four callbacks carry different tuples: a receipt printer in one, an order or an order id in others. Closing over the arguments at each call site keeps the shared method free of those types. A generic wrapper from delegate to delegate would also work, but it would have to spell out the delegate type that InvokeRemotable returns, while a lambda simply takes the type the inner overload asks for.

InvokeRemotable is still called once, at registration, and its result is kept in a local. Calling it inside the lambda would move that step to every press, and any failure in it would surface at the press instead of when the button is added. Keeping it where it is leaves the registration behaviour alone.

For the outcome I start from Failed and switch to Succeeded only once the callback has returned, then record in a finally block. There is no catch, so an exception leaves with its own type and stack trace, and whatever handles plugin errors above this sees what it sees now. The price is that the record is made when the callback ends, so a callback that keeps a dialog open is counted when the dialog closes. A single record that carries the outcome seems worth more to me than one at the start and another at the end.

The press must not enter a PreventDisposing scope. A button can be pressed long after the adding call has returned, and elsewhere in the program operation services are created in using statements, so an instance may well be disposed while a button added through it is still on screen. Entering the scope at that point could probably fail where the press works today. The new method uses only the plugin's name and version, which the adding calls already read.

The new tags must stay few in their possible values. Screen has four fixed values and Result has two. I considered tagging the caption, since it would tell two buttons of the same plugin on the same screen apart, but it is free text chosen by the plugin and may be translated or built at run time. That would make the number of distinct series unbounded, so two such buttons are counted together for now.

Result is a string rather than a boolean. The tag dictionary takes objects, but the values visible around these calls are a version literal and the plugin's own name and version, and I would have to check how a boolean is rendered downstream. Two plain words avoid the question and read well in a report.

The press gets its own metric name instead of reusing the registration names. If presses were recorded as AddButtonToOrderEditScreen, for example, the existing counts of added buttons would suddenly mix two events. With a separate name, the old numbers keep their meaning and the two can be set against each other per plugin version. ApiVersion, Plugin.name and Plugin.version carry the same values in both.

Two comments near the top of the class would become untrue. One says every member keeps its metric and delegation inside a PreventDisposing block, the other that every member uses the same three tags. Both remain right for the interface members, so I narrow them to those and point at the exception. The file header also gains a sentence about presses, since it is where a reader learns what these calls record.

One side effect deserves a thought: the lambda captures this service instance, so the instance stays reachable for as long as the host holds the button's delegate. The inner overload may well do the same already, and the object is small next to the button itself, so I accept it. Disposal is unaffected, because the resource still comes from the inner overload, is still registered with the plugin and is still what the returned wrapper holds. The icon geometry travels to the inner overload as before on the two screens that take it.

A test should add a button through each of the four calls, fire the delegate the host received, and check that the plugin's callback ran once with the same arguments and that one press was recorded with the right screen. A second case should make the callback throw and pin down that the very same exception comes out and that the record says Failed. A third should add a button without pressing it and expect no press record, which guards against counting at registration by mistake.

@@ -7,7 +7,8 @@
  * the API version and the calling plugin, sometimes writes a debug log, and hands off to the
  * same-named private overload. List results are mapped to API objects through a fresh Projector,
  * and each button-adding call registers its resource with the plugin and returns a
- * RemotableDisposable.
+ * RemotableDisposable. Every later press of such a button is recorded as a metric of its own,
+ * tagged with the screen the button sits on and with whether the plugin's callback succeeded.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -44,12 +45,15 @@
         {
             // PreventDisposing is entered before any work, and the using block disposes whatever
             // it returns when the method leaves, whether it returns normally or throws. Every
-            // member here keeps its metric, logging and delegation inside such a block.
+            // interface member here keeps its metric, logging and delegation inside such a block.
+            // Only button presses, which happen after the call is over, are recorded outside one;
+            // see RunButtonCallback.
             using (PreventDisposing())
             {
                 // Records one call metric named after the operation. It is tagged with API version
                 // "V8" and the calling plugin's name and version, so calls can be counted per
-                // plugin. Every member here uses these same three tags.
+                // plugin. Every interface member here uses these same three tags, and the metric
+                // for button presses adds two more.
                 BrarovoMetrics.RecordWithTags("GetRemovalTypesToStornoPastOrderItems", new Dictionary<string, object>
                 {
                     { "ApiVersion", "V8" },
@@ -639,8 +643,14 @@
                     { "Plugin.name", plugin.Name },
                     { "Plugin.version", plugin.Version },
                 });
+                // The callback is adapted once, here. What the button runs on each press is a
+                // lambda that sends the adapted callback through RunButtonCallback, so the press
+                // is counted together with its outcome.
+                var handler = callback.InvokeRemotable();
                 // The inner overload returns the resource that stands for the added button.
-                var resource = AddButtonToPluginsMenu(caption, callback.InvokeRemotable());
+                var resource = AddButtonToPluginsMenu(
+                    caption,
+                    args => RunButtonCallback("PluginsMenu", () => handler(args)));
                 // The resource is registered with the plugin before the wrapper is returned, so
                 // the plugin holds it as well as the caller. If the inner call throws, nothing is
                 // registered.
@@ -671,7 +681,12 @@
                     { "Plugin.name", plugin.Name },
                     { "Plugin.version", plugin.Version },
                 });
-                var resource = AddButtonToClosedOrderScreen(caption, callback.InvokeRemotable(), iconGeometry);
+                // Presses are counted the same way as for the plugins menu.
+                var handler = callback.InvokeRemotable();
+                var resource = AddButtonToClosedOrderScreen(
+                    caption,
+                    args => RunButtonCallback("ClosedOrderScreen", () => handler(args)),
+                    iconGeometry);
                 plugin.AddResource(resource);
                 return new RemotableDisposable(resource);
             }
@@ -695,7 +710,11 @@
                     { "Plugin.name", plugin.Name },
                     { "Plugin.version", plugin.Version },
                 });
-                var resource = AddButtonToProductsReturnScreen(caption, callback.InvokeRemotable());
+                // Presses are counted the same way as for the plugins menu.
+                var handler = callback.InvokeRemotable();
+                var resource = AddButtonToProductsReturnScreen(
+                    caption,
+                    args => RunButtonCallback("ProductsReturnScreen", () => handler(args)));
                 plugin.AddResource(resource);
                 return new RemotableDisposable(resource);
             }
@@ -720,10 +739,48 @@
                     { "Plugin.name", plugin.Name },
                     { "Plugin.version", plugin.Version },
                 });
-                var resource = AddButtonToOrderEditScreen(caption, callback.InvokeRemotable(), iconGeometry);
+                // Presses are counted the same way as for the plugins menu.
+                var handler = callback.InvokeRemotable();
+                var resource = AddButtonToOrderEditScreen(
+                    caption,
+                    args => RunButtonCallback("OrderEditScreen", () => handler(args)),
+                    iconGeometry);
                 plugin.AddResource(resource);
                 return new RemotableDisposable(resource);
             }
         }
+
+        /// <summary>
+        /// Runs the plugin's callback for one press of a button and records the press as a metric.
+        /// The screen tag says where the button sits, and the result tag says whether the callback
+        /// returned or threw. An exception from the callback is passed on untouched.
+        /// </summary>
+        private void RunButtonCallback(string screen, Action invokeCallback)
+        {
+            // There is no PreventDisposing scope here. A press comes long after the call that
+            // added the button, when this service instance may already be disposed, and nothing
+            // below needs more than the plugin's name and version.
+            // The result starts as failed and changes only once the callback has returned, so the
+            // finally block reports the right outcome without catching anything.
+            var result = "Failed";
+            try
+            {
+                invokeCallback();
+                result = "Succeeded";
+            }
+            finally
+            {
+                // The button's caption is left out on purpose: it is free text chosen by the
+                // plugin, while both extra tags here have a small fixed set of values.
+                BrarovoMetrics.RecordWithTags("PluginButtonPress", new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V8" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version },
+                    { "Screen", screen },
+                    { "Result", result },
+                });
+            }
+        }
     }
 }
